Hosted-model policies can list GIF and WebP among their media types, but we refuse every such image because we can only read the size of a PNG or JPEG. Screenshots and web images often come as WebP, so the model never sees pictures its own policy allows. When a policy lists image/gif or image/webp, well-formed images of that type should be held to the same limits as the others and sent. The omission note on a tool result should also name those formats when the policy lists them. Policies that list neither must behave and read as they do today.

The gap is in the step of Accepted that turns decoded bytes into dimensions. The switch on mediaType has an arm for image/png and one for image/jpeg, and everything else falls to a null size. The comment above it says so outright: any other type the policy lists yields no size and is refused. The policy's list of media types is therefore only partly honoured. It can narrow the set, but it cannot widen it past the two formats we know how to read.

That matters beyond one call site, because Accepted is the shared gate. The hosted conversation treats a null answer as a reason not to take an image, and the catalog exposes the same check under its own rules. If the size can be read here, those callers gain the new formats without changing, and a policy that never lists them sees no difference.

I consider simply trusting the declared type for GIF and WebP and skipping the dimensions, and I reject it. Tokens prices an image from its width and height, so an image without a size cannot be estimated, and the limits on sides and pixels presumably need the same two numbers. Reading the header is the only approach that keeps the new formats under the same rules as the old ones. An imaging library would do it too, but it is a heavy dependency for a few bytes of header, and the existing readers already work directly on spans.

GIF needs slightly more than its first ten bytes. The logical screen width and height sit at offsets 6 and 8, little-endian, but a first frame may reach past that screen, and some decoders then enlarge the picture to fit. If I reported only the screen, such a file would be judged and priced too small. So Gif walks to the first image descriptor and answers the larger of the screen and the frame's right and bottom edges.

Take a GIF89a with a 100 by 80 screen whose first frame starts at left 20, top 0 and is 120 wide and 80 high. Under the present switch it gives null whatever the policy says. With the new reader the right edge is 20 + 120 = 140 and the bottom edge is 80, so the answer is 140 by 80. An ordinary file whose frame matches its screen just answers the screen.

Reaching that frame means skipping what comes before it. The flags byte at offset 10 says in its high bit whether a global colour table follows, and its low three bits give the entry count as 2 shifted left by that value, so between 2 and 256 entries of three bytes. Extensions open with 0x21 and a label, followed by length-prefixed sub-blocks ending in a zero byte. Each pass moves the index forward, so a damaged file runs off the end and answers null instead of looping. The trailer or any stray byte before a frame also answers null, since such a file holds no picture.

WebP is a RIFF container with three possible first chunks, and each stores its size differently. VP8X holds the canvas width and height less one in three little-endian bytes each. VP8L holds a signature byte, 0x2f, and then packs both sides less one into 14 bits apiece. The plain lossy chunk, whose name ends in a space, holds a key frame: a three-byte tag, a three-byte start code, and two 16-bit fields whose top two bits are a scaling hint rather than part of the size. Handling only one of these would be a poor half measure, because which one a file uses depends on the encoder and its options.

For an extended WebP of 800 by 600, the width bytes are 1f 03 00, which is 799, and the height bytes are 57 02 00, which is 599. Today the image/webp type hits the default arm and gives null. With the new arm the reader adds one to each and answers 800 by 600, and from there the image is treated like a PNG of that size.

I slice the first chunk out by its declared length before reading any field. That length is unsigned and could exceed the payload, so it is compared with the bytes after offset 20 first, and only then narrowed to int. Because a simple WebP keeps its whole picture in that chunk, this also refuses a file cut short in the middle. Each variant then checks that the chunk is long enough for its own fields: ten bytes for the extended and lossy forms, five for the lossless one.

Animation is a deliberate non-decision. Both formats can hold several frames, and nothing in these lines lets a policy say whether it takes them. I answer the size the picture is drawn at, from the first frame for GIF and the canvas for WebP, and leave it to the policy's list whether the type is allowed at all. Guessing at a ban here would refuse images that a policy has explicitly admitted.

The other place that must move is the text. Render appends a note for refused positions that says the image is not a PNG or JPEG the hosted service accepts. Once a policy takes WebP, that sentence misleads the model when a WebP is refused for being too large, since it suggests that the format itself is the trouble. I want the note to follow the policy.

I could replace it with something neutral such as "not an image the hosted service accepts", but that changes the words for every existing policy and tells the reader less. Instead Formats always begins with PNG and JPEG and appends GIF and WebP only where the policy lists them. A policy with neither still renders "not a PNG or JPEG the hosted service accepts". One with both renders "not a PNG, JPEG, GIF or WebP the hosted service accepts". Draft has no policy of its own, so Compose hands it the phrase when it creates the draft, beside the image count.

Nothing else should need a new rule. The measuring and history paths probably go through Accepted as well, so they would start to count and keep the new images by themselves, which is worth confirming with one history test. A request that used to leave a WebP out will now carry its base64, and that is the intended effect.

Tests should pin a small GIF87a and GIF89a, one with a global colour table and an extension before the frame, and the 140 by 80 case. They should cover one WebP of each chunk kind, including a lossy one with scaling bits set, so that the mask is exercised. On the refusing side I want a GIF with a trailer but no frame, a WebP whose chunk length runs past the payload, and a PNG payload declared as image/webp. Finally, the same valid WebP under a policy that does not list the type must still be refused, with the note worded exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Validates image payloads against a hosted-model policy and decides which images go into a
  * request, so that invalid or over-limit images are left out and named in the text instead.
- * Accepted decodes and checks each payload, reading its dimensions from the PNG or JPEG header.
+ * Accepted decodes and checks each payload, reading its dimensions from the PNG, JPEG, GIF or
+ * WebP header.
  * Compose applies it to one turn's tool results with per-result, per-request and base64 caps, then
  * drops the newest attachments until the serialized results fit the byte cap. AttachToHistory
  * walks an existing conversation newest first, sharing one image count and one byte budget between
@@ -76,12 +77,14 @@
          return null;
       }
 
-      // Only PNG and JPEG are parsed, so any other type the policy lists yields no size and is
-      // refused.
+      // Only PNG, JPEG, GIF and WebP are parsed, so any other type the policy lists yields no size
+      // and is refused.
       var size = mediaType switch
       {
          "image/png" => Png(bytes.AsSpan(0, length)),
          "image/jpeg" => Jpeg(bytes.AsSpan(0, length)),
+         "image/gif" => Gif(bytes.AsSpan(0, length)),
+         "image/webp" => WebP(bytes.AsSpan(0, length)),
          _ => ((int Width, int Height)?)null,
       };
 
@@ -174,6 +177,113 @@
       }
 
       return null;
+   }
+
+   /// <summary>
+   /// The dimensions a GIF is drawn at: its logical screen, enlarged where the first frame reaches
+   /// past it. The colour table and extensions before that frame are skipped by their own lengths;
+   /// a payload that ends, or reaches its trailer, before a frame answers nothing.
+   /// </summary>
+   static (int Width, int Height)? Gif(ReadOnlySpan<byte> b)
+   {
+      // Six bytes of signature are followed by the seven-byte screen descriptor: the width at 6
+      // and the height at 8, both little-endian, then the flags at 10.
+      if (b.Length < 13 || !(b[..6].SequenceEqual("GIF87a"u8) || b[..6].SequenceEqual("GIF89a"u8)))
+      {
+         return null;
+      }
+
+      int width = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b[6..]);
+      int height = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b[8..]);
+      // The high flag bit says a global colour table follows; the low three bits give its size,
+      // from 2 to 256 entries of three bytes.
+      var i = 13 + ((b[10] & 0x80) != 0 ? 3 * (2 << (b[10] & 7)) : 0);
+      while (i < b.Length)
+      {
+         // 0x2c opens a frame: its left, top, width and height follow, two bytes each.
+         if (b[i] == 0x2c)
+         {
+            if (i + 9 > b.Length)
+            {
+               return null;
+            }
+
+            var right = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b[(i + 1)..])
+               + System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b[(i + 5)..]);
+            var bottom = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b[(i + 3)..])
+               + System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b[(i + 7)..]);
+            return (Math.Max(width, right), Math.Max(height, bottom));
+         }
+
+         // Only extensions, opened by 0x21, may come before the frame.
+         if (b[i] != 0x21)
+         {
+            return null;
+         }
+
+         // After the extension's label come sub-blocks, each led by its length, up to a zero byte.
+         i += 2;
+         while (i < b.Length && b[i] != 0)
+         {
+            i += 1 + b[i];
+         }
+
+         i++;
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// The dimensions in a WebP's first chunk, which is an extended header, a lossless image or a
+   /// lossy key frame. A chunk that does not fit inside the payload answers nothing.
+   /// </summary>
+   static (int Width, int Height)? WebP(ReadOnlySpan<byte> b)
+   {
+      // The RIFF header takes 12 bytes, then the first chunk's type is at 12 and its length at 16.
+      if (b.Length < 20 || !b[..4].SequenceEqual("RIFF"u8) || !b.Slice(8, 4).SequenceEqual("WEBP"u8))
+      {
+         return null;
+      }
+
+      var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(b[16..]);
+      if (length > b.Length - 20)
+      {
+         return null;
+      }
+
+      var kind = b.Slice(12, 4);
+      var chunk = b.Slice(20, (int)length);
+      // The extended header holds the canvas sides less one, in three little-endian bytes each.
+      if (kind.SequenceEqual("VP8X"u8))
+      {
+         return chunk.Length >= 10
+            ? ((chunk[4] | (chunk[5] << 8) | (chunk[6] << 16)) + 1, (chunk[7] | (chunk[8] << 8) | (chunk[9] << 16)) + 1)
+            : null;
+      }
+
+      // A lossless image packs both sides less one into 14 bits each, after a signature byte.
+      if (kind.SequenceEqual("VP8L"u8))
+      {
+         if (chunk.Length < 5 || chunk[0] != 0x2f)
+         {
+            return null;
+         }
+
+         var bits = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(chunk[1..]);
+         return ((int)(bits & 0x3fff) + 1, (int)((bits >> 14) & 0x3fff) + 1);
+      }
+
+      // A lossy image must open with a key frame, whose lowest tag bit is clear and whose start
+      // code is at 3. The top two bits of each side are a scaling hint and are masked off.
+      ReadOnlySpan<byte> startCode = [0x9d, 0x01, 0x2a];
+      if (!kind.SequenceEqual("VP8 "u8) || chunk.Length < 10 || (chunk[0] & 1) != 0 || !chunk.Slice(3, 3).SequenceEqual(startCode))
+      {
+         return null;
+      }
+
+      return (System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(chunk[6..]) & 0x3fff,
+         System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(chunk[8..]) & 0x3fff);
    }
 
    /// <summary>The tokens an image of the given size is estimated at under the policy.</summary>
@@ -210,6 +320,29 @@
       => $"\n[Dalrenor: {Positions(positions, total)} from this tool result {(positions.Count == 1 ? "was" : "were")} not sent: {state}.]";
 
    /// <summary>
+   /// "PNG, JPEG or WebP" - the formats a refusal names: PNG and JPEG always, GIF and WebP only
+   /// where the policy lists them.
+   /// </summary>
+   static string Formats(HostedImagePolicy policy)
+   {
+      var names = new List<string> { "PNG", "JPEG" };
+      if (policy.MediaTypes is { } types)
+      {
+         if (types.Contains("image/gif", StringComparer.Ordinal))
+         {
+            names.Add("GIF");
+         }
+
+         if (types.Contains("image/webp", StringComparer.Ordinal))
+         {
+            names.Add("WebP");
+         }
+      }
+
+      return string.Join(", ", names.Take(names.Count - 1)) + " or " + names[^1];
+   }
+
+   /// <summary>
    /// Composes tool-result content under the policy: its images per result and per request,
    /// and the base64 one request's images may total. An image that is refused or over a limit
    /// is omitted and said in the text sent. Without a policy no images are attached.
@@ -236,7 +369,7 @@
          // Positions are 1-based among the result's image blocks only, which matches the numbers
          // shown in the notes.
          var images = ImageBlocks(blocks(result.Id)).ToList();
-         var draft = new Draft(result, images.Count);
+         var draft = new Draft(result, images.Count, Formats(policy));
          for (var i = 0; i < images.Count; i++)
          {
             var image = images[i];
@@ -479,10 +612,12 @@
    }
 
    /// <summary>One tool result's composition, with what its own limits omitted recorded by position.</summary>
-   sealed class Draft(HostedToolResult result, int total)
+   sealed class Draft(HostedToolResult result, int total, string formats)
    {
       public HostedToolResult Result { get; } = result;
       public int Total { get; } = total;
+      /// <summary>The formats the note on refused images names.</summary>
+      public string Formats { get; } = formats;
       /// <summary>
       /// Each part is paired with its position so that a trimmed part can be named in Over.
       /// </summary>
@@ -503,7 +638,7 @@
          if (Refused.Count > 0)
          {
             // Refused needs no sort because it is filled in position order.
-            content += Note(Refused, Total, "not a PNG or JPEG the hosted service accepts");
+            content += Note(Refused, Total, $"not a {Formats} the hosted service accepts");
          }
 
          // Images stays null when nothing was attached.
